When the print settings dialog closes, the preview always jumps back to its first page. This happens even if the user cancels the dialog, and it also happens when the page they were reading is still part of the new selection. In a long project they then have to find their place again.

Please keep the same project page in view after the settings dialog. If the new selection no longer contains that page, show the nearest page that it does contain. A freshly opened preview, or one that had no page to show, should still start at page 1.

The preview loses its place because of how NewSettingsForPreview ends. It assigns NumberOfPages from the new paginator and then sets ActualPage to 1 without looking at what was displayed before. The NumberOfPages callback does the same on its own: if ActualPage is not already 1, it sets it to 1. So there are two resets, and removing only one of them would leave the other in force whenever the page count changes.

The print settings command makes this visible. It calls NewSettingsForPreview straight after ShowDialog, before it looks at the result, so a cancelled dialog rebuilds the preview too. Someone who opens the dialog just to check the paper and then cancels is sent back to the start. I could skip the rebuild on cancel, but that would cover only half the need, since an accepted dialog would still lose the place. It would also change when the preview refreshes, which nobody asked for.

The page number alone is not enough to carry over. ActualPage counts from 1 within the range of the current paginator, so page 2 of a preview that covers project pages 6 to 9 is really project page 7. What has to survive is the project page. The CurrentPage case already works it out by adding the start of the requested range to ActualPage and subtracting 1. I can compute that value once at the top, while ldp_ is still the old paginator, and let the CurrentPage case use the same variable. With an existing paginator it yields exactly the number it yields today.

After the new paginator is in place, the inverse gives the page to show: the remembered project page minus the new range start, plus 1. The result has to be limited to the pages that exist. A value below 1 becomes 1 and a value above the new page count becomes that count, which is what "nearest page" means for a contiguous range. I want the limit applied before either property is touched, because the callback compares ActualPage with the target to decide between an explicit redraw and an assignment, and that comparison should be made against a page that really exists.

Take a project of five pages with page 4 on screen and a cancelled dialog. Today NumberOfPages stays at 5, so its callback does not fire, and ActualPage goes from 4 to 1. With the new logic the remembered 0-based page is 3, the new range starts at 0, and the target is 3 - 0 + 1 = 4. Neither the count nor the page changes, so neither callback runs, and the explicit check at the end of the method redraws page 4 from the fresh paginator.

Now take the same starting point, but the user picks pages 2 to 4. Today the preview opens at its page 1, which is project page 2. With the new logic the range starts at 1, so the target is 3 - 1 + 1 = 3, the last of three pages and still project page 4. Had the user been on page 5, the sum would give 4 and the limit would bring it down to 3. From page 1 the sum gives 0 and becomes 1.

The callback needs to know the target, and it only receives the new page count. Letting it keep whatever ActualPage holds would be shorter, but NumberOfPages has a public setter, and anyone assigning it now gets page 1. I prefer a small field, pageToShow_, that is 1 by default, is set by NewSettingsForPreview just before the properties change, and goes back to 1 right after. An assignment from elsewhere then behaves as it does now. Turning the property callback into something that computes the page itself would be worse, because by then the old paginator is gone.

Redrawing deserves care, because setting a property to the value it already has raises no callback. If the count changes and the page does not, the NumberOfPages callback sees ActualPage equal to the target and calls SetPageToCanvas. If the page changes, the assignment to ActualPage triggers the redraw. If neither changes, the closing condition covers it. That condition needs no alteration: it compares old and new values and never assumed that the page was 1.

Previews without a page need their own rule. An earlier range may lie entirely outside the project, leaving ActualPage at 0, and then there is no page to remember. Using the range start would send the user somewhere arbitrary, probably the end of the project, once all pages are chosen again. I therefore move the target only when the old ActualPage is at least 1, and otherwise leave it at 1. The first run falls under the same rule, because no paginator exists yet. The main window constructs the preview from just the ladder, so that call and its opening page stay as they are.

There is one limit I accept. Changing the paper size or orientation may reflow the project, so project page 4 may then hold different rungs. I keep the page number rather than the content, because finding the same content would need knowledge of the layout that belongs to the paginator. The number is still a far better guess than page 1, and the upper limit handles a project that has become shorter.

Several comments describe the old reset and would become false, including the summary at the top and the note in the callback. They have to say that the page on show is kept and that pageToShow_ rests at 1 otherwise. The comment in the CurrentPage case should point to the shared value, since the explanation of the arithmetic moves to where that value is computed.

A test should cover cancelling on page 4 of 5, narrowing to pages 2 to 4 from pages 1, 4 and 5, and returning from a single current page to all pages, which should land on that same project page. It should also check that two ranges of equal length still redraw: going from pages 1 to 3, with page 3 shown, to pages 3 to 5 keeps the count at 3 and moves ActualPage to 1. Finally, going from an empty range back to all pages should show page 1, and so should assigning NumberOfPages directly.

@@ -1,8 +1,10 @@
 /*
  * Shows a ladder project as a paginated print preview and prints it asynchronously through an
  * XpsDocumentWriter with a modal progress window. NewSettingsForPreview builds the paginator ldp_
- * from the print dialog's printable area and page range. Setting NumberOfPages resets ActualPage
- * to 1, a change of ActualPage redraws through SetPageToCanvas, and that calls FitTo to recompute
+ * from the print dialog's printable area and page range, and keeps the project page on show where
+ * the new range allows it. Setting NumberOfPages moves ActualPage to pageToShow_, which is 1
+ * outside NewSettingsForPreview. A change of ActualPage redraws through SetPageToCanvas, and that
+ * calls FitTo to recompute
  * Zoom from the stored fit mode. Manual zoom switches the fit mode to None. The print job state in
  * xpsWritter_ and dwProgress_ is shared with the writer's callbacks under padlockDWProgress_, and
  * XPSDocumentWriterEnd tears it down after completion, cancellation or failure.
@@ -42,6 +44,11 @@
 		/// never edited in place.
 		/// </summary>
 		protected LadderDocumentPaginator ldp_;
+		/// <summary>
+		/// The page, counted from 1, that a change of NumberOfPages moves to. It differs from 1 only
+		/// while NewSettingsForPreview swaps the paginator, so that the page on show is kept.
+		/// </summary>
+		protected int pageToShow_ = 1;
 		protected EnJpText printTitle_;
 		/// <summary>
 		/// Non-null while a print job is running; CommandPrint_Executed refuses to start a second
@@ -144,16 +151,17 @@
 					,
 					(d, e) =>
 					{
-						// Setting ActualPage to 1 when it already is 1 raises no change callback,
+						// Setting ActualPage to the value it already has raises no change callback,
 						// so that case redraws explicitly.
-						if(( d as UIdwPrintPreview )?.ldp_ == null)
+						var dw = d as UIdwPrintPreview;
+						if(dw?.ldp_ == null)
 							return;
 
-						(d as UIdwPrintPreview).ivrActualPage.Max = (int)e.NewValue;
-						if((d as UIdwPrintPreview).ActualPage == 1)
-							( d as UIdwPrintPreview )?.SetPageToCanvas();
+						dw.ivrActualPage.Max = (int)e.NewValue;
+						if(dw.ActualPage == dw.pageToShow_)
+							dw.SetPageToCanvas();
 						else
-							(d as UIdwPrintPreview).ActualPage = 1;
+							dw.ActualPage = dw.pageToShow_;
 					}
 				)
 			)
@@ -561,8 +569,9 @@
 
 		private void CommandPrintSettings_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
-			// The preview is rebuilt from the dialog's state even when the dialog is cancelled; on
-			// OK with a usable queue, printing starts at once.
+			// The preview is rebuilt from the dialog's state even when the dialog is cancelled, but
+			// it stays on the same project page where the range allows it; on OK with a usable
+			// queue, printing starts at once.
 			var res = printDialog_.ShowDialog();
 			NewSettingsForPreview();
 
@@ -575,6 +584,11 @@
 
 		protected void NewSettingsForPreview()
 		{
+			// The 0-based project page on show, taken before ldp_ is replaced. ActualPage is
+			// relative to the current paginator's range, so with a range starting at 5 and page 2
+			// shown, 5+2-1 gives 6. It means nothing while ActualPage is 0, as on the first call.
+			int shownPage = (ldp_?.RequestedPagesToPrint.from ?? 0) + ActualPage - 1;
+
 			Range? rangeToPrint = null;
 			// Converts to a 0-based range: user pages 2-4 give Range(1,3).
 			switch(printDialog_.PageRangeSelection)
@@ -583,11 +597,8 @@
 					rangeToPrint = new Range(printDialog_.PageRange.PageFrom - 1, printDialog_.PageRange.PageTo - 1);
 					break;
 				case PageRangeSelection.CurrentPage:
-					// ActualPage is relative to the current paginator's range, so with a previous
-					// range starting at 5 and page 2 shown, 5+2-1 gives 6; the first call uses
-					// AllPages, so ldp_ is not read before it exists.
-					int currentPage = ldp_.RequestedPagesToPrint.from + ActualPage - 1;
-					rangeToPrint = new Range(currentPage, currentPage);
+					// The first call uses AllPages, so shownPage always comes from a paginator here.
+					rangeToPrint = new Range(shownPage, shownPage);
 					break;
 				case PageRangeSelection.AllPages:
 					rangeToPrint = new Range(0, int.MaxValue);
@@ -615,13 +626,24 @@
 				)
 				;
 
-			// Setting NumberOfPages resets ActualPage and redraws through its callback; when both
+			int oldNumberOfPages = NumberOfPages;
+			int oldActualPage = ActualPage;
+
+			// Finds the shown project page in the new range: project page 3 (0-based) in a range
+			// starting at 1 is page 3 of the preview. A page outside the range gives the nearest
+			// one inside it; if no page was shown, the preview starts at page 1.
+			if(oldActualPage >= 1)
+			{
+				int samePage = shownPage - ldp_.RequestedPagesToPrint.from + 1;
+				pageToShow_ = Math.Max(1, Math.Min(samePage, ldp_.PageCount));
+			}
+
+			// Setting NumberOfPages moves ActualPage and redraws through its callback; when both
 			// the count and the page are unchanged, neither callback fires, so the page is redrawn
 			// here, except when the page is 0 because there are no pages.
-			int oldNumberOfPages = NumberOfPages;
-			int oldActualPage = ActualPage;
 			NumberOfPages = ldp_.PageCount;
-			ActualPage = 1;
+			ActualPage = pageToShow_;
+			pageToShow_ = 1;
 			if(NumberOfPages == oldNumberOfPages && ActualPage == oldActualPage && ActualPage >= 1)
 				SetPageToCanvas();
 		}
